PositionalStabilityCalculation gathers every centroid since the last reset, and nothing bounds that. On a long run the list only grows. A slow drift or an early disturbance also stays in the mean, spread, orientation and peak until someone resets by hand. Let the code that creates the calculation set a MaximumCentroids, so that only the latest that many centroids count towards the results, whether they come from frames or from a file. Lowering it should show at once, and a negative value should be refused. Zero, the default, must keep today's behaviour.

Today the gathered set only moves in one direction. Calculate passes each valid centroid to Add, which appends it to _points, adds it to five running sums and raises the count of its pixel. Restart, called just above when the frame size differs, is the way to start afresh, and it is all or nothing. There is no middle course in which old centroids fade out while new ones arrive, so the results describe the whole history and never recent stability.

The limit belongs on the calculation as a settable property. I know that the engine appends a new PositionalStabilityCalculation() with no arguments to the calculations its factory creates, so the parameterless constructor has to stay, and an object initialiser on that expression is enough to set a limit. A new key in the settings nodes would be the other route, but it would touch names shared with other code and perhaps with stored settings, which is more than this need justifies. Zero means no limit, so an instance nobody configures behaves as it does now.

The obvious way to drop a point is to subtract it from the sums. I don't want that. Over a long run each add and subtract leaves a little rounding error behind, and those errors would pile up in exactly the use this option is for. Worse, Calculate only screens out NaN, and the loop in ReadFromFile passes points to Add without any check. One infinite or NaN coordinate would then poison the sums for good, since infinity minus infinity is NaN. Summing again over the points that remain clears such a value as soon as it leaves the window.

That costs a walk over the kept points for each new centroid once the window is full. The walk is bounded by the limit the caller chose, and it is a few additions per point, so I accept it. With no limit, or below it, the method returns before walking anything, and the unlimited case keeps its present cost per frame.

The counts need different treatment. Calling Restart and adding the kept points again would be short, but the counts are as large as the frame, and allocating such an array for every frame is wasteful. Clearing cells in place and refilling them is no better, because the published frame shares that array and a reader could catch it nearly empty. So I decrement only the cells of the dropped points. The peak cannot be decremented the same way, because another pixel may hold the same count. The highest count must lie under some kept point, so the walk that renews the sums can look it up there instead of scanning the grid.

Adding and dropping must agree on which cell a point belongs to, including the rounding of halves to even and the test for points off the grid. I therefore take that mapping out of Add into one helper that both use. The additions to the sums get a helper too, shared by Add and the renewed summing. Points off the grid still enter the list and sums without a count, so dropping one leaves the counts alone.

Take a limit of 2 and the centroids (1, 1), (3, 3) and (5, 5). The present lines end with three points, _sumX at 9 and _sumXX at 35. With the limit, the third centroid pushes out the first, leaving two points, _sumX at 8 and _sumXX at 34. For the peak, take a 100 by 100 frame with (10.4, 3.5) twice and then (20, 20). The first two land in cell 410, so _highestCount stays at 2 today. With the limit, cell 410 falls to 1, cell 2020 holds 1, and the peak becomes 1.

Reading a file needs the limit as well, or a long file would exceed it until the next valid centroid. I trim once after the loop rather than after each point, since trimming inside it would repeat the walk for every surplus point. The last points read are the ones kept, so the last one read is still the last centroid.

The setter takes the same gate as the rest, because it changes the points and counts. It publishes only if something was actually dropped, so setting a limit during construction or raising it later causes no publication. Raising it does not bring back dropped centroids. A negative value throws ArgumentOutOfRangeException before anything changes. Restart does not touch the limit, so it survives a reset or a new frame size.

Tests should pin down both examples above, that the default of zero keeps everything, that a file longer than the limit leaves its last points, and that lowering the limit publishes without a new frame. One more is worth having: a NaN point read from a file stops affecting the mean once enough valid centroids have followed it. The comments on the sums, the read and the shared count frame also need to mention dropping, as they describe only adding today.

@@ -28,7 +28,8 @@
     /// pixel (its peak the highest count); all in pixels, untranslated. The settings nodes
     /// (ProgrammableCalculationNames) drive it: adding to PositionalStability resets it, to
     /// WriteToFile has it put its centroids and count frame there, and to ReadFromFile replaces
-    /// its centroids by those read. A new frame size starts over.
+    /// its centroids by those read. A new frame size starts over. With MaximumCentroids set, only
+    /// the latest that many centroids are kept.
     /// </summary>
     public class PositionalStabilityCalculation : Calculation
     {
@@ -65,9 +66,33 @@
         private IFrame _countFrame = new Frame(0, 0, new int[0]);
         private int _highestCount;
         /// <summary>
-        /// Running sums over _points, kept in step by Add and zeroed only by Restart.
+        /// Running sums over _points: Add keeps them in step, DropSurplus takes them anew over the
+        /// points it leaves, and Restart zeroes them.
         /// </summary>
         private double _sumX, _sumY, _sumXX, _sumYY, _sumXY;
+        private int _maximumCentroids;
+
+        /// <summary>
+        /// How many of the latest centroids to keep; each one beyond that pushes out the oldest.
+        /// Zero, the default, keeps every centroid since the last reset. Lowering it below the
+        /// number gathered drops the oldest at once and publishes.
+        /// </summary>
+        public int MaximumCentroids
+        {
+            get { lock (_gate) return _maximumCentroids; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_gate)
+                {
+                    _maximumCentroids = value;
+                    if (DropSurplus())
+                        Publish();
+                }
+            }
+        }
 
         public PositionalStabilityCalculation()
         {
@@ -132,7 +157,10 @@
                     // Only double values that are not NaN count; a frame without both leaves the
                     // gathered set unchanged.
                     if (_centroidX?.Value is double x && _centroidY?.Value is double y && !double.IsNaN(x) && !double.IsNaN(y))
+                    {
                         Add(new Point(x, y));
+                        DropSurplus();
+                    }
                 }
 
                 Publish();
@@ -169,7 +197,8 @@
         }
 
         /// <summary>
-        /// The centroids read, on a frame of the size read; the last one read stays the last centroid.
+        /// The centroids read (the latest of them if MaximumCentroids is set), on a frame of the size
+        /// read; the last one read stays the last centroid.
         /// </summary>
         private void ReadFromFile(object sender)
         {
@@ -185,6 +214,8 @@
                 Restart(frame?.Width ?? _width, frame?.Height ?? _height);
                 foreach (var point in points.ToList())
                     Add(point);
+                // Once after the loop, as each drop walks the points it leaves.
+                DropSurplus();
 
                 Publish();
             }
@@ -206,23 +237,62 @@
         private void Add(Point point)
         {
             _points.Add(point);
+            AddToSums(point);
+            if (TryGetCell(point, out int cell))
+                _highestCount = Math.Max(_highestCount, ++_counts[cell]);
+        }
+
+        private void AddToSums(Point point)
+        {
             _sumX += point.X;
             _sumY += point.Y;
             _sumXX += point.X * point.X;
             _sumYY += point.Y * point.Y;
             _sumXY += point.X * point.Y;
-
+        }
+
+        private bool TryGetCell(Point point, out int cell)
+        {
             // Math.Round takes halves to even: (10.4, 3.5) goes to column 10, row 4, index 4 *
             // _width + 10. Points off the grid still enter the list and sums but not the counts or
             // peak.
             int column = (int)Math.Round(point.X), row = (int)Math.Round(point.Y);
-            if (column >= 0 && column < _width && row >= 0 && row < _height)
-                _highestCount = Math.Max(_highestCount, ++_counts[row * _width + column]);
+            cell = row * _width + column;
+            return column >= 0 && column < _width && row >= 0 && row < _height;
+        }
+
+        /// <summary>
+        /// Drops the oldest centroids beyond MaximumCentroids; true if there were any.
+        /// </summary>
+        private bool DropSurplus()
+        {
+            int surplus = _maximumCentroids == 0 ? 0 : _points.Count - _maximumCentroids;
+            if (surplus <= 0)
+                return false;
+
+            foreach (var point in _points.Take(surplus))
+                if (TryGetCell(point, out int cell))
+                    _counts[cell]--;
+            _points.RemoveRange(0, surplus);
+
+            // Summed anew rather than subtracted, so neither rounding errors nor a NaN outlast the
+            // points they came from. The highest count lies under one of the points left.
+            _sumX = _sumY = _sumXX = _sumYY = _sumXY = 0;
+            _highestCount = 0;
+            foreach (var point in _points)
+            {
+                AddToSums(point);
+                if (TryGetCell(point, out int cell))
+                    _highestCount = Math.Max(_highestCount, _counts[cell]);
+            }
+
+            return true;
         }
 
         private void Publish()
         {
-            // The published frame shares the counts, so it shows every centroid added since.
+            // The published frame shares the counts, so it shows every centroid added or dropped
+            // since.
             _frame.OValue = _countFrame;
             _peak.Value = _highestCount;
             int count = _points.Count;
